The hidden student-details block is rebuilt on every request to the gate pass page, and its builder does more work than its output needs. Two groups of controls, the leave controls and the registered visitor controls, are collected into a throwaway array before they are appended. Four whitespace-only literal controls sit between pairs of Ajax extenders that render nothing visible. Each of these costs an allocation on every request, and the literals also add tree nodes that every lifecycle pass must walk. The block should build with less per-request work, render the same page, and keep the same build and render order.

The div_adm_stud builder runs whenever the page's control tree is built, which is every request, postbacks included. Each run makes one pass that creates the table and its children and appends each child to the div in order through IParserAccessor.AddParsedSubObject. Most of that work is necessary. Two patterns in it are not.

The first is at the end of the method. The leave controls and the registered visitor controls are appended through foreach loops over array initializers. The leave loop builds a System.Web.UI.Control array of twelve elements, from __BuildControllbl_leave through __BuildControllbl_error1. The visitor loop builds an array of six, from __BuildControllbl_regvisit through __BuildControlimageregvisitgaur. Both arrays exist only to be walked once and then dropped. That is two heap allocations per request that have no effect on the tree. The div_entryexit and div_entryexitown lines just above show the obvious alternative, which is to pass the builder result directly to AddParsedSubObject. I am not going back to typed locals like @__ctrl1 to @__ctrl42. Those locals are never read after the append, and the comment on the loops already says these controls are reached only through their page fields.

Order is the part to watch. In the array form, every builder in the group runs before the first append, and the appends follow in array order. In the direct form, building and appending alternate. Each builder sets its page field, applies the skin and sets properties on its own new control. Nothing in them looks at the div or at siblings already appended. The div is also not yet attached to any parent when these calls run, because the method returns it unattached and the caller adds it to div_parent later. No lifecycle catch-up can therefore fire between the calls, so interleaving changes nothing observable. The fields end up assigned in the same sequence, and the Controls collection ends up with the same members in the same positions. I will rewrite both comments to describe one call per control, and I will keep the notes about the calendar extenders following their date boxes and the go button and error label closing the cell.

The second pattern is the whitespace literal between a FilteredTextBoxExtender and the AutoCompleteExtender that follows it. This occurs four times: after @__ctrl3 for the roll number, after @__ctrl9 for the student name, after @__ctrl17 for the father name and after @__ctrl23 for the mobile. Each time it is a new LiteralControl holding a newline and indentation. The file already states that these extenders render no visible input of their own. So in every one of those cells the literal sits between two whitespace runs, the one before the filter extender and the one after the autocomplete extender that leads into the closing td. Browsers collapse the combined run to a single space or to nothing at the end of a cell, so dropping the middle run leaves the page looking the same. The cost of keeping it is a control object per request plus its share of every recursive Init, Load, PreRender and Render pass. Four fewer nodes is small but free.

I am leaving the other whitespace literals alone on purpose. The ones between the three meeting radio buttons separate inline elements that do render, so they affect spacing on screen. The ones before the first extender and after the last extender in a cell are what keep the extenders separated from the surrounding markup. The relation cell has only a filter extender and no second extender, so no literal there sits between two invisible controls. I am also not touching the resource-based literals at 57972, 58310, 58648 and 58986. They are already the cheap path for long static markup.

For a concrete case, take the roll number cell. Today its children after the text box are the asterisk-and-prnomsg literal ending in a newline and indentation, ftext_stud_rollno, a newline-and-indentation literal, acext_stud_rollno, and the literal that closes the cell. Afterwards the same sequence runs without the middle literal. The rendered text between the prnomsg span and the closing td shrinks by one newline and its indentation, and the visible cell is unchanged. For the leave group, a request today allocates a twelve-slot array and a six-slot array before the second table closes. Afterwards it allocates neither, and the same eighteen controls land in the div in the same order.

Anything observable to other code changes only slightly. div_adm_stud.Controls.Count drops by four, and the positions of later children in that collection shift down. Nothing should index that collection by position, since the page reaches everything through named fields like txt_stud_rollno and acext_stud_rollno. Literal controls probably do not take automatic IDs, so the generated client IDs of other controls should not move. I will still check the rendered ids around the extenders once. TargetControlID values are untouched, so each extender still binds to the same box.

The comment above the roll number extenders needs to say why they now sit back to back. Otherwise a later maintainer may restore the gap for symmetry with the other cells. The comment at the student name, which says it follows the roll number pattern of text box, filter extender and autocomplete extender, remains true as written.

A test should build the page, take div_adm_stud, and check three things. The controls following txt_stud_rollno, txt_studname, txt_fname and txt_fmobile should be the filter extender immediately followed by the autocomplete extender. The eighteen leave and visitor controls should appear in their current order between the "<table><tr><td>", "</td></tr><tr><td>" and "</td></tr></table>" literals. Each of the named fields should be the same instance that sits in the tree. A render comparison with whitespace normalised should match the current output exactly.

@@ -68,9 +68,11 @@
             AjaxControlToolkit.FilteredTextBoxExtender @__ctrl3;
             @__ctrl3 = this.__BuildControlftext_stud_rollno();
             // The filter and autocomplete extenders are appended right after the roll number text
-            // box in the same cell. They render no visible input of their own.
+            // box in the same cell. They render no visible input of their own, so they are appended
+            // back to back: a whitespace literal between them would only add one more control to
+            // build and walk on every request, and its text collapses into the whitespace that
+            // closes the cell anyway. The name and mobile cells below follow the same rule.
             @__parser.AddParsedSubObject(@__ctrl3);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n                                    "));
             AjaxControlToolkit.AutoCompleteExtender @__ctrl4;
             @__ctrl4 = this.__BuildControlacext_stud_rollno();
             @__parser.AddParsedSubObject(@__ctrl4);
@@ -106,7 +108,6 @@
             AjaxControlToolkit.FilteredTextBoxExtender @__ctrl9;
             @__ctrl9 = this.__BuildControlftext_studname();
             @__parser.AddParsedSubObject(@__ctrl9);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n                                    "));
             AjaxControlToolkit.AutoCompleteExtender @__ctrl10;
             @__ctrl10 = this.__BuildControlacext_studname();
             @__parser.AddParsedSubObject(@__ctrl10);
@@ -155,7 +156,6 @@
             AjaxControlToolkit.FilteredTextBoxExtender @__ctrl17;
             @__ctrl17 = this.__BuildControlftext_fname();
             @__parser.AddParsedSubObject(@__ctrl17);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n                                    "));
             AjaxControlToolkit.AutoCompleteExtender @__ctrl18;
             @__ctrl18 = this.__BuildControlacext_fname();
             @__parser.AddParsedSubObject(@__ctrl18);
@@ -186,7 +186,6 @@
             AjaxControlToolkit.FilteredTextBoxExtender @__ctrl23;
             @__ctrl23 = this.__BuildControlftext_fmobile();
             @__parser.AddParsedSubObject(@__ctrl23);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n                                    "));
             AjaxControlToolkit.AutoCompleteExtender @__ctrl24;
             @__ctrl24 = this.__BuildControlacext_fmobile();
             @__parser.AddParsedSubObject(@__ctrl24);
@@ -307,21 +306,36 @@
             // A second table groups the leave controls and the registered visitor controls. This
             // literal opens its first row and its only cell.
             @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("<table><tr><td>"));
-            // The array initializer calls every builder before the loop starts, in array order,
-            // and the loop then appends the controls in that same order. Each calendar extender
-            // comes directly after the date text box it follows, and the go button and error label
-            // close the cell. Unlike the controls above, these controls are not kept in locals, so
-            // they are reachable only through their page fields.
-            foreach (System.Web.UI.Control leave in new System.Web.UI.Control[] { this.__BuildControllbl_leave(), this.__BuildControllbl_from(), this.__BuildControltxt_fromdate(), this.__BuildControlCalendarExtender1(), this.__BuildControllbl_to(), this.__BuildControltxt_todate(), this.__BuildControlCalendarExtender2(), this.__BuildControllbl_leatype(), this.__BuildControltxt_leatype(), this.__BuildControllbl_preleave(), this.__BuildControlButngo(), this.__BuildControllbl_error1() })
-                @__parser.AddParsedSubObject(leave);
+            // Each builder result is appended as soon as it is built, with no temporary array, so
+            // this part of the build allocates nothing extra on each request. The build order is
+            // the render order. Each calendar extender comes directly after the date text box it
+            // follows, and the go button and error label close the cell. Unlike the controls above,
+            // these controls are not kept in locals, so they are reachable only through their page
+            // fields.
+            @__parser.AddParsedSubObject(this.__BuildControllbl_leave());
+            @__parser.AddParsedSubObject(this.__BuildControllbl_from());
+            @__parser.AddParsedSubObject(this.__BuildControltxt_fromdate());
+            @__parser.AddParsedSubObject(this.__BuildControlCalendarExtender1());
+            @__parser.AddParsedSubObject(this.__BuildControllbl_to());
+            @__parser.AddParsedSubObject(this.__BuildControltxt_todate());
+            @__parser.AddParsedSubObject(this.__BuildControlCalendarExtender2());
+            @__parser.AddParsedSubObject(this.__BuildControllbl_leatype());
+            @__parser.AddParsedSubObject(this.__BuildControltxt_leatype());
+            @__parser.AddParsedSubObject(this.__BuildControllbl_preleave());
+            @__parser.AddParsedSubObject(this.__BuildControlButngo());
+            @__parser.AddParsedSubObject(this.__BuildControllbl_error1());
             // Closes the leave cell and opens a second row and cell for the registered visitor
             // controls.
             @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td></tr><tr><td>"));
             // The visitor row starts with its label, followed by images that alternate with image
-            // buttons. The same array-then-loop pattern keeps the build order and the render order
-            // the same.
-            foreach (System.Web.UI.Control visitor in new System.Web.UI.Control[] { this.__BuildControllbl_regvisit(), this.__BuildControlimageregvisitfar(), this.__BuildControlImageButton3(), this.__BuildControlimageregvisitmon(), this.__BuildControlImageButton1(), this.__BuildControlimageregvisitgaur() })
-                @__parser.AddParsedSubObject(visitor);
+            // buttons. They are also appended one call at a time, so the build order and the render
+            // order stay the same.
+            @__parser.AddParsedSubObject(this.__BuildControllbl_regvisit());
+            @__parser.AddParsedSubObject(this.__BuildControlimageregvisitfar());
+            @__parser.AddParsedSubObject(this.__BuildControlImageButton3());
+            @__parser.AddParsedSubObject(this.__BuildControlimageregvisitmon());
+            @__parser.AddParsedSubObject(this.__BuildControlImageButton1());
+            @__parser.AddParsedSubObject(this.__BuildControlimageregvisitgaur());
             // Closes the second table. Its tags are balanced with the three literals before it.
             @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td></tr></table>"));
             // Returns the populated div without attaching it to a parent. The caller is
